The pooled Instantiate test only checks that a returned shot comes back as the same active object. It says nothing about whether the action sets that object up again, so a shot could reappear detached, at a stale scale or at its old position and the tests would still pass. Cover parent, scale, position and rotation on reuse, including position and rotation values that change between shots.

After Return, the pooled test checks that the shot is inactive and has no parent. It then plays Pooled again and makes two checks: `shot` holds the same object as before, and that object is active in the hierarchy. Both are about identity and activation. Nothing looks at the transform of the reused object, though reuse is where a pool is most likely to go wrong. A new copy gets its placement when it is made, while a reused one keeps whatever it last had unless the action writes it again.

Suppose Instantiate applied parent and scale only to newly made objects. The reused shot would still be the same reference, and with no parent it would still be active, so the present checks would pass. Simply asserting the scale after reuse would not help much either, since the shot probably still carries the scale from its first use. So I change it while it waits: I set `localScale` to (7, 7, 7) before the second Pooled. A faulty action then leaves (7, 7, 7) and fails against the expected (2, 2, 2), while a correct one passes. The parent needs no such trick, because the existing null check already proves that the shot is detached at that point.

Position and rotation deserve their own test, because the useful case is a value that changes between shots. Here Fire reads the muzzle's position and rotation into two parameters, and Instantiate takes its fields from those parameters instead of from constants. The first shot is expected at (4, 0, 5) with no turn. After Return the muzzle moves to (-2, 1, 0) and turns 90 degrees about y, and the second shot must be the same object at the new place and angle. If the action kept the old placement, or held on to the first parameter values, the position would still read (4, 0, 5) and the test would fail. I could have added this to the existing test, but that would need more parameters and another state there, and a failure would be harder to read.

Some details matter. The two reads have to come before Instantiate in the state, since the new test relies on actions running in the order they are added. The muzzle is also the shot's parent, so the position must be taken as a world position: read as local, (4, 0, 5) under a muzzle at (4, 0, 5) would land at (8, 0, 10). I move the muzzle only after Return, because a shot still attached would travel with it and hide the fault. Rotation is compared with Quaternion's own `==`, which allows for small rounding.

Only test code changes, and every existing check stays. `Self`, `On` and `Receiver`, which other test classes such as the audio and pooling tests use, are untouched. I expect the runtime to satisfy the new checks already, but that still has to be confirmed by running them; a failure would point at the Instantiate action or the pool, not at a check to be loosened.

@@ -155,10 +155,14 @@
 			// Returning to the pool deactivates the shot and detaches it from its parent.
 			Assert.False(first.activeSelf);
 			Assert.Null(first.transform.parent);
+			// Changed while it waits in the pool, so that a scale left over from here would show.
+			first.transform.localScale = new Vector3(7, 7, 7);
 			runner.Play("Pooled");
-			// The next pooled Instantiate hands back the same object, active again.
+			// The next pooled Instantiate hands back the same object, active again and set up anew.
 			Assert.Same(first, runner.GetObject("shot"));
 			Assert.True(first.activeInHierarchy);
+			Assert.Same(holder.transform, first.transform.parent);
+			Assert.Equal(new Vector3(2, 2, 2), first.transform.localScale);
 
 			runner.Play("Copy");
 			GameObject copy = (GameObject)runner.GetObject("shot");
@@ -177,6 +181,46 @@
 		}
 
 		[Fact]
+		public void PooledInstantiatePlacesAReusedObjectByTheCurrentParameters()
+		{
+			AssetBuilder asset = new AssetBuilder("Gun");
+			SerializedParameter prefab = asset.Parameter("prefab", ParameterType.GameObject);
+			SerializedParameter muzzle = asset.Parameter("muzzle", ParameterType.GameObject);
+			SerializedParameter shot = asset.Parameter("shot", ParameterType.GameObject);
+			SerializedParameter position = asset.Parameter("position", ParameterType.Vector3);
+			SerializedParameter rotation = asset.Parameter("rotation", ParameterType.Quaternion);
+			asset.State("Idle");
+			State fire = asset.State("Fire");
+			// The muzzle is read first, so Instantiate sees where it is at this shot.
+			Result<GetPosition, Vector3Parameter>(On(asset.Action<GetPosition>(fire), muzzle), position);
+			Result<GetRotation, QuaternionParameter>(On(asset.Action<GetRotation>(fire), muzzle), rotation);
+			Instantiate spawn = Result<Instantiate, GameObjectParameter>(On(asset.Action<Instantiate>(fire), prefab), shot);
+			Result<Instantiate, GameObjectParameter>(spawn, muzzle, "parentObject");
+			Result<Instantiate, Vector3Parameter>(spawn, position, "position");
+			Result<Instantiate, QuaternionParameter>(spawn, rotation, "rotation");
+			AssetBuilder.Set(spawn, "usePool", (BoolParameter)true);
+			AssetBuilder.Set(On(asset.Action<Destroy>(asset.State("Return")), shot), "usePool", (BoolParameter)true);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			GameObject gun = new GameObject("Muzzle");
+			gun.transform.position = new Vector3(4, 0, 5);
+			runner.SetObject("prefab", new GameObject("Bullet"));
+			runner.SetObject("muzzle", gun);
+			runner.Play("Fire");
+			GameObject first = (GameObject)runner.GetObject("shot");
+			Assert.Equal(new Vector3(4, 0, 5), first.transform.position);
+
+			// The muzzle moves only after the shot is detached, so it cannot carry the shot along.
+			runner.Play("Return");
+			gun.transform.position = new Vector3(-2, 1, 0);
+			gun.transform.rotation = Quaternion.Euler(0, 90, 0);
+			runner.Play("Fire");
+			Assert.Same(first, runner.GetObject("shot"));
+			Assert.Equal(new Vector3(-2, 1, 0), first.transform.position);
+			Assert.True(Quaternion.Euler(0, 90, 0) == first.transform.rotation);
+		}
+
+		[Fact]
 		public void FindByTagAndNameAndReadPositionRotationAndWorldCenter()
 		{
 			AssetBuilder asset = new AssetBuilder("Finder");
